Swipe direction mapping and range tests give wrong answers for swipe angles outside [0, 360]. A negative angle such as -90, which is the same direction as 270, is reported as a left swipe instead of down. An angle of 400 is reported as left instead of left-up. Range checks in CheckIfSwipeIsBetweenAngels also go wrong. A wrapped range only accepts the part of its span above its low bound when the swipe is at 180 or more. DistanceFromCenter is measured along the number line instead of around the circle, so it can exceed 180. Every equivalent angle should give the same direction, and range membership and distance should follow the circle.

GetSwipeDir compares the raw aSwipeAngle against fixed sectors between 22.5 and 337.5. Anything those tests miss falls to the last test, `aSwipeAngle >= 315f || aSwipeAngle <= 22.5f`, which returns SWIPE_LEFT. The comment above that test says it deliberately catches negative values and values above 360. The angle is probably computed with an arctangent somewhere upstream, so it can arrive as a negative number or past a full turn. Every such value then becomes a left swipe. For example, -90 points the same way as 270 and should be SWIPE_DOWN, but -90 is at or below 22.5, so the function returns SWIPE_LEFT. An input of 400 is the same as 40 and should be SWIPE_LEFT_UP, but 400 is at least 315, so it also returns SWIPE_LEFT.

CheckIfSwipeIsBetweenAngels has related problems. In the wrapped branch (aLowAngle greater than aHighAngle), the swipe angle is shifted up by 360 only when it is below 180. That works for the narrow ranges around 0 that CombatAction builds from `360.0f - radiusForParry` and `radiusForParry`. It fails for a wide wrapped range. Take low 100 and high 90, which covers everything except the gap between 90 and 100. A swipe at 170 is shifted to 530, which lies above the bound of 450, so the swipe is rejected even though it is plainly inside. The correct rule is to shift the angle exactly when it lies below the low bound. After that shift, the test against [low, high + 360] is equivalent to "at or above low, or at or below high".

The plain branch does no normalisation at all. With low 45 and high 135, a swipe at -260 is the same direction as 100, but it compares as outside, with a DistanceFromCenter of 350. A swipe at 350 gives a distance of 260, although it is only 100 degrees from the centre of 90 the short way round. The distance is probably used to choose the best-matching attack among several candidates. A value measured the long way round can make a far range look closer than a near one.

So the fix has one purpose: treat angles as points on a circle. I add a private NormalizeAngle that takes the float remainder by 360, adds 360 when the remainder is negative, and subtracts 360 if rounding a tiny negative remainder pushed it to exactly 360. The result lies in [0, 360). I also add a private AngleDistance that normalises both angles, takes the absolute difference, and folds anything above 180 back to 360 minus the difference. Mathf is already in use for Mathf.Abs, so nothing new is imported.

In GetSwipeDir I normalise aSwipeAngle once, before the first sector test, and leave every sector comparison and its order as it is. Boundary angles such as 67.5 still go to the first matching sector, and the header comment stays true on that point. The last test keeps its condition. After normalisation it only ever sees values above 337.5 or below 22.5, so its comment is rewritten to say that, and no longer claims it handles negative or oversized values. The comment on the default SWIPE_UP also needs care. The float remainder of NaN is NaN, and the remainder of positive or negative infinity is NaN too. So NaN still reaches the default, and infinite angles now reach it as well. Before, an infinite angle returned SWIPE_LEFT through the last test. I note this in the comment, since a caller would see it. A real swipe never has an infinite angle.

In both branches of CheckIfSwipeIsBetweenAngels, the swipe angle is normalised and then shifted by 360 when it is below aLowAngle. The centre keeps the same formula as today, half the span plus the low bound. DistanceFromCenter comes from AngleDistance against that centre instead of a plain absolute difference. I deliberately do not normalise the bounds. A caller may pass 0 and 360 to mean the full circle, and reducing 360 to 0 would collapse that into a single point. The parry ranges built in CombatAction also depend on the wrap being detected from the raw values.

Why shift in the plain branch too? Without it, normalising would break ranges whose high bound is exactly 360. For the range [300, 360], a swipe of 360 was accepted before. Normalised to 0 and left unshifted, it would be rejected. With the shift, 0 becomes 360 and is accepted, 360 normalises to 0 and is accepted the same way, and a range starting at 0 is untouched because nothing lies below 0 after normalising.

Worked examples for the wrapped case with low 315 and high 45. A swipe at 10 becomes 370. It lies inside [315, 405] at distance 10 from the centre of 360, exactly as today. A swipe at 200 becomes 560 instead of staying 200. It is still outside, and the distance is 560 against 360, which normalises to 200 against 0 and folds to 160. That matches today's 160. A swipe at 250 gives 110 both before and after. For the narrow ranges built around 0 and 180, results for angles in [0, 360] therefore do not change. Only out-of-range inputs, wide wrapped ranges and distances in plain ranges centred away from 180 behave differently.

Worked examples for the plain case with low 45 and high 135. A swipe at 100 stays inside with distance 10. A swipe at -260 now normalises to 100 and gives the same answer instead of "outside, 350". A swipe at 350 stays outside, but its distance drops from 260 to 100. The new in-code comments carry these numbers so the expected behaviour sits next to the logic.

Other edge cases. A degenerate wrapped range with low 360 and high 0, which CombatAction produces when radiusForParry is 0, still accepts only a swipe at 0 or 360: both become 360 and match the single point. A swipe at 350 becomes 710 and is rejected, as before. For an infinite swipe angle, the range check now reports outside with a distance of NaN instead of infinity, because every comparison against NaN is false. The doc comment on CheckIfSwipeIsBetweenAngels gains a sentence saying the distance is measured the short way round and never exceeds 180, which is what callers can now rely on. The file header gains a sentence about normalisation.

A test should pin down the following. GetSwipeDir maps -90 to SWIPE_DOWN, 400 to SWIPE_LEFT_UP, 720 and 0 to SWIPE_LEFT, 67.5 to SWIPE_UP, and NaN to SWIPE_UP. For low 100 and high 90, CheckIfSwipeIsBetweenAngels accepts 170. For low 315 and high 45, a swipe at 200 is rejected with distance 160. For low 45 and high 135, a swipe at 350 has distance 100 and a swipe at -260 is accepted with distance 10. For low 300 and high 360, swipes at both 0 and 360 are accepted.

@@ -4,6 +4,9 @@
  * a boundary angle such as 67.5 goes to the first sector that matches it.
  * CheckIfSwipeIsBetweenAngels treats a low bound greater than the high bound as a range that wraps
  * across 0/360 degrees.
+ * Swipe angles are first brought into [0, 360), so negative angles and angles of 360 or more give
+ * the same result as their equivalent in that range, and distances from the centre of a range are
+ * measured the short way round the circle.
  */
 using UnityEngine;
 
@@ -28,9 +31,10 @@
     /// </summary>
     public static GlobalSwipeDirHelper.SwipeDir GetSwipeDir(float aSwipeAngle, Vector2 aSwipe, bool aSwipeDown)
     {
-        // Returned only when no test below matches, for example for NaN, since every comparison
-        // with NaN is false.
+        // Returned only when no test below matches, for example for NaN or an infinite angle, which
+        // both normalise to NaN, since every comparison with NaN is false.
         GlobalSwipeDirHelper.SwipeDir swipeDir = GlobalSwipeDirHelper.SwipeDir.SWIPE_UP;
+        aSwipeAngle = NormalizeAngle(aSwipeAngle);
         if (aSwipeAngle >= 67.5f && aSwipeAngle <= 112.5f)
         {
             return GlobalSwipeDirHelper.SwipeDir.SWIPE_UP;
@@ -59,8 +63,8 @@
         {
             return GlobalSwipeDirHelper.SwipeDir.SWIPE_RIGHT_DOWN;
         }
-        // Catches the remaining angles above 337.5 or at or below 22.5, including negative values
-        // and values above 360.
+        // Catches the remaining angles above 337.5 or below 22.5. Negative values and values of
+        // 360 or more have already been brought into [0, 360) above.
         if (aSwipeAngle >= 315f || aSwipeAngle <= 22.5f)
         {
             return GlobalSwipeDirHelper.SwipeDir.SWIPE_LEFT;
@@ -70,6 +74,8 @@
 
     /// <summary>
     /// DistanceFromCenter is set in both branches whether or not the angle lies inside the range.
+    /// It is measured the short way round the circle between the swipe angle and the centre of the
+    /// range, so it never exceeds 180.
     /// </summary>
     public static bool CheckIfSwipeIsBetweenAngels(SwipeEntry aSwipe, float aLowAngle, float aHighAngle, bool aSwipeIsDown, out float DistanceFromCenter)
     {
@@ -78,14 +84,15 @@
         {
             // Wrapped case: with low 315 and high 45, the upper bound becomes 405. A swipe at 10
             // is shifted to 370, lies inside [315, 405] and is 10 from the centre of 360. A swipe
-            // at 200 is not shifted and falls outside.
+            // at 200 is shifted to 560, falls outside and is 160 from the centre the short way round.
             float wrappedHighAngle = aHighAngle + 360f;
-            float angle = aSwipe.Angle;
-            if (angle < 180f)
+            float angle = NormalizeAngle(aSwipe.Angle);
+            if (angle < aLowAngle)
             {
                 angle += 360f;
             }
-            DistanceFromCenter = Mathf.Abs((wrappedHighAngle - aLowAngle) / 2f + aLowAngle - angle);
+            float centerAngle = (wrappedHighAngle - aLowAngle) / 2f + aLowAngle;
+            DistanceFromCenter = AngleDistance(angle, centerAngle);
             if (angle >= aLowAngle && angle <= wrappedHighAngle)
             {
                 isBetween = true;
@@ -98,9 +105,16 @@
         else
         {
             // Plain case: with low 45 and high 135 the centre is 90, so a swipe at 100 is inside
-            // with a distance of 10.
-            DistanceFromCenter = Mathf.Abs((aHighAngle - aLowAngle) / 2f + aLowAngle - aSwipe.Angle);
-            if (aSwipe.Angle >= aLowAngle && aSwipe.Angle <= aHighAngle)
+            // with a distance of 10. A swipe at -260 points the same way as 100 and gives the same
+            // result, and a swipe at 350 is outside and 100 from the centre.
+            float angle = NormalizeAngle(aSwipe.Angle);
+            if (angle < aLowAngle)
+            {
+                angle += 360f;
+            }
+            float centerAngle = (aHighAngle - aLowAngle) / 2f + aLowAngle;
+            DistanceFromCenter = AngleDistance(angle, centerAngle);
+            if (angle >= aLowAngle && angle <= aHighAngle)
             {
                 isBetween = true;
             }
@@ -111,4 +125,35 @@
         }
         return isBetween;
     }
+
+    /// <summary>
+    /// Brings an angle in degrees into [0, 360). NaN and infinite angles come back as NaN.
+    /// </summary>
+    private static float NormalizeAngle(float aAngle)
+    {
+        float normalized = aAngle % 360f;
+        if (normalized < 0f)
+        {
+            normalized += 360f;
+        }
+        // A tiny negative remainder can round up to exactly 360 when shifted.
+        if (normalized >= 360f)
+        {
+            normalized -= 360f;
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Distance in degrees between two angles the short way round the circle, from 0 to 180.
+    /// </summary>
+    private static float AngleDistance(float aFirstAngle, float aSecondAngle)
+    {
+        float distance = Mathf.Abs(NormalizeAngle(aFirstAngle) - NormalizeAngle(aSecondAngle));
+        if (distance > 180f)
+        {
+            distance = 360f - distance;
+        }
+        return distance;
+    }
 }
